The adaptive numeric panel still gives hidden children a place in its grid. A child whose IsVisible is false leaves an empty column, can add a blank row with its gap, and a long value in a hidden editor can cost the visible fields a column. Hidden children should have no influence on the layout: visible ones close up in order and share the full width, so they may become wider. The single-row width should count only visible children, and a panel with none visible should take no space. Showing or hiding a child must refresh the layout.

I start from what the panel treats as a cell. MeasureOverride and ArrangeOverride both loop from zero to Children.Count and derive the row as index / _columns, while arrange also derives the column as index % _columns. The position of a child in the collection is therefore its position in the grid, and nothing in either loop asks whether the child is visible. A hidden field keeps its slot.

The count feeds more than the loops. Children.Count is the upper bound of the Math.Clamp that sets _columns, it is the numerator of the row count, and it multiplies the field width in RequiredRowWidth. So a hidden child can leave a hole, can keep the visible fields narrower than they need to be, can push the number of rows up, and makes the panel ask for too much width when the available width is not finite.

There is a quieter effect in RequiredFieldWidth. It walks every PpNumericEditor in Children and builds a TextBlock from the prefix, text and suffix of each. A hidden editor holding a long value therefore raises the field width for everybody, and the visible fields may drop a column for a value that no one sees. Correcting only the placement would leave this in place, so the estimate has to follow the same rule.

A concrete case: width 300, Gap 8, a required field width of 90, and four children of height 32 with the second one hidden. Today the column count is floor(308/98) = 3 and the row count is (4 + 2) / 3 = 2. The first and third children land in the first and last columns of row one with a hole at x = 102.67, and the fourth drops to a second row at y = 40. The panel asks for a height of 72. When only the three visible children count, there are still 3 columns but (3 + 2) / 3 = 1 row, the fields sit at 0, 102.67 and 205.33, and the height is 32.

A second case shows the estimate. Take three children in the same width, where the two visible ones need 90 and a hidden editor needs 200. At present floor(308/208) gives one column and so three rows, one of which belongs to the hidden editor and still brings a gap with it. With the hidden editor ignored, floor(308/98) is 3, clamped to the 2 visible children, so each field gets (300 - 8) / 2 = 146 and both share one row.

For the shape of the solution I want one decision, taken once per measure, about which children get a cell. MeasureOverride already leaves _columns and _rowHeights behind for ArrangeOverride, so it is natural for it to leave the chosen children behind too. I keep them in an array called _placedChildren, and both loops index that array instead of Children. The row and column arithmetic can then stay as it is, because an index again means a cell.

The obvious alternative is to skip hidden children inside each loop with a separate counter. I decide against it because arrange would then read IsVisible again on its own. If a child's visibility changed between the two passes, the counter could run past the end of _rowHeights, which was sized from the earlier count. Reading the array that measure filled keeps the indexes and the row heights in agreement by construction.

That choice brings one obligation: the array must be refreshed before the early return, not after it. If the check for an empty panel came first and returned, a panel that had just lost its last visible child would hand the old array to arrange and place children that should no longer be there. So the filter runs first and the check looks at the length of its result. The same check also protects the Math.Clamp, which would throw if its maximum were 0 while its minimum is 1.

When every child is hidden, the panel now returns default, just as it does for an empty collection. Today, with three hidden children in a width of 300, it still reports the full width and goes through the row calculation. Reporting nothing seems right to me, since a group of fields with no visible member is an empty group. It is a change a parent can notice, which is why the request mentions it.

RequiredRowWidth is internal and may be read outside a measure pass, so it should not depend on _placedChildren, which could be stale at that moment. It counts visible children directly each time. With three children, one hidden, a field width of 90 and a gap of 8, it gives 286 today and 2*90 + 8 = 188 afterwards. With none visible it gives 0, because the count is 0 and the gap term is already held at zero by Math.Max.

Next is invalidation. ChildChanged reacts only to TextProperty and PrefixTextProperty. The framework probably notifies a parent by itself when a child's visibility changes, but the grid now depends directly on that flag, so I want the handler to say so and call InvalidateMeasure for IsVisibleProperty. Asking twice for the same measure should be harmless. In return, text changes on a child that is hidden can be ignored, since that text no longer feeds anything, and showing the child invalidates the measure anyway, so the newer text is taken into account at that point.

Hidden children are no longer measured or arranged by this panel. Neither result would be used, as they have no cell and no row height to contribute. Children that are visible but are not PpNumericEditor keep the behaviour the comment describes: they take a column and add nothing to the estimate. For a panel in which every child is visible, the filter returns all children in collection order, so the columns, row heights and rectangles come out as they do now. The screens that create this panel bind Gap and MinimumFieldWidth from resources, and neither property changes its meaning.

Several comments become false if I leave them alone. The opening description speaks of two stored results and of all children, the column formula says it is clamped to the child count, and the summary of RequiredRowWidth says it holds every child. I bring each of them in line with the visible-only rule, so the next reader does not take the old rule for the intended one.

Tests should pin down the four-child case with a hidden second child, checking both the requested height and the rectangles of the visible three. A hidden editor with a long value should leave the column count untouched. I would also toggle one child from visible to hidden and back and expect the first layout to return, check RequiredRowWidth with one child hidden, and check that an all-hidden panel asks for zero size after a pass in which it had visible children. A plain case with everything visible guards the existing arithmetic.

@@ -1,10 +1,11 @@
 /*
- * Lays out its children in a grid of equal-width columns, using as many columns as fit the
- * available width for the widest field it needs. MeasureOverride works out the column count and
- * the height of each row, and stores both in fields. ArrangeOverride then reads those fields, so
- * it depends on the measure pass that came before it. The field width estimate comes from
- * measuring each PpNumericEditor child's prefix, text and suffix. Changes to a child's text, or to
- * the gap, start a new measure.
+ * Lays out its visible children in a grid of equal-width columns, using as many columns as fit the
+ * available width for the widest field it needs. Hidden children take no cell, no gap and no part
+ * in the field width estimate. MeasureOverride picks out the visible children, works out the
+ * column count and the height of each row, and stores all three in fields. ArrangeOverride then
+ * reads those fields, so it depends on the measure pass that came before it. The field width
+ * estimate comes from measuring each visible PpNumericEditor child's prefix, text and suffix.
+ * Changes to a visible child's text, to a child's visibility, or to the gap, start a new measure.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
         AffectsMeasure<PpAdaptiveNumericPanel>(GapProperty, MinimumFieldWidthProperty);
     }
 
+    // The children that were visible in the last measure pass, in collection order. The index in
+    // this array, not the index in Children, decides the cell of a child.
+    private Control[] _placedChildren = Array.Empty<Control>();
     private double[] _rowHeights = Array.Empty<double>();
     private int _columns = 1;
 
@@ -59,6 +63,20 @@
 
     private void ChildChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
+        // Showing or hiding a child changes the number of cells and can change the field width.
+        if (e.Property == IsVisibleProperty)
+        {
+            InvalidateMeasure();
+            return;
+        }
+
+        // The text of a hidden child plays no part in the layout. Showing the child later starts a
+        // new measure, which then reads the current text.
+        if (sender is Control { IsVisible: false })
+        {
+            return;
+        }
+
         if (e.Property == PpTextField.TextProperty || e.Property == PpTextField.PrefixTextProperty)
         {
             InvalidateMeasure();
@@ -78,17 +96,27 @@
     }
 
     /// <summary>
-    /// Width of one row that holds every child side by side, with one gap between each pair; 3
-    /// children with field width 90 and gap 8 need 3*90 + 2*8 = 286.
+    /// Width of one row that holds every visible child side by side, with one gap between each
+    /// pair; 3 visible children with field width 90 and gap 8 need 3*90 + 2*8 = 286. Hidden
+    /// children add nothing, so the width is 0 when no child is visible.
     /// </summary>
-    internal double RequiredRowWidth => Children.Count * RequiredFieldWidth() + Math.Max(0, Children.Count - 1) * Gap;
+    internal double RequiredRowWidth
+    {
+        get
+        {
+            // Counted afresh, because this can be read outside a measure pass.
+            var count = Children.Count(child => child.IsVisible);
+            return count * RequiredFieldWidth() + Math.Max(0, count - 1) * Gap;
+        }
+    }
 
     private double RequiredFieldWidth()
     {
-        // MinimumFieldWidth is the floor; children that are not PpNumericEditor add nothing here,
-        // but they still take up columns during measure and arrange.
+        // MinimumFieldWidth is the floor; visible children that are not PpNumericEditor add nothing
+        // here, but they still take up columns during measure and arrange. Hidden editors are left
+        // out, so that a long value nobody sees cannot cost the visible fields a column.
         double width = MinimumFieldWidth;
-        foreach (PpNumericEditor field in Children.OfType<PpNumericEditor>())
+        foreach (PpNumericEditor field in Children.OfType<PpNumericEditor>().Where(editor => editor.IsVisible))
         {
             var value = new TextBlock
             {
@@ -113,23 +141,32 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        if (Children.Count == 0)
+        // This runs before the early return, so that arrange never places children left over from
+        // an earlier pass once the last visible child is hidden or removed.
+        _placedChildren = Children.Where(child => child.IsVisible).ToArray();
+        if (_placedChildren.Length == 0)
         {
             return default;
         }
 
         var width = double.IsFinite(availableSize.Width) ? availableSize.Width : RequiredRowWidth;
-        // The column count is floor((width + Gap) / (fieldWidth + Gap)), clamped to 1..child
-        // count; width 300, Gap 8 and field width 90 give floor(308/98) = 3. Math.Max(1, ...)
-        // keeps the divisor at least 1 when the widths and gap are zero.
-        _columns = Math.Clamp((int)Math.Floor((width + Gap) / Math.Max(1, RequiredFieldWidth() + Gap)), 1, Children.Count);
+        // The column count is floor((width + Gap) / (fieldWidth + Gap)), clamped to 1..visible
+        // child count; width 300, Gap 8 and field width 90 give floor(308/98) = 3.
+        // Math.Max(1, ...) keeps the divisor at least 1 when the widths and gap are zero.
+        _columns = Math.Clamp(
+            (int)Math.Floor((width + Gap) / Math.Max(1, RequiredFieldWidth() + Gap)),
+            1,
+            _placedChildren.Length);
         var fieldWidth = Math.Max(0, (width - (_columns - 1) * Gap) / _columns);
-        // Ceiling division gives the row count: 5 children in 3 columns need (5 + 2) / 3 = 2 rows.
-        _rowHeights = new double[(Children.Count + _columns - 1) / _columns];
-        for (var index = 0; index < Children.Count; index++)
+        // Ceiling division gives the row count: 5 visible children in 3 columns need
+        // (5 + 2) / 3 = 2 rows.
+        _rowHeights = new double[(_placedChildren.Length + _columns - 1) / _columns];
+        for (var index = 0; index < _placedChildren.Length; index++)
         {
-            Children[index].Measure(new Size(fieldWidth, availableSize.Height));
-            _rowHeights[index / _columns] = Math.Max(_rowHeights[index / _columns], Children[index].DesiredSize.Height);
+            var child = _placedChildren[index];
+            var row = index / _columns;
+            child.Measure(new Size(fieldWidth, availableSize.Height));
+            _rowHeights[row] = Math.Max(_rowHeights[row], child.DesiredSize.Height);
         }
         return new Size(width, _rowHeights.Sum() + Math.Max(0, _rowHeights.Length - 1) * Gap);
     }
@@ -138,7 +175,9 @@
     {
         var fieldWidth = Math.Max(0, (finalSize.Width - (_columns - 1) * Gap) / _columns);
         var y = 0d;
-        for (var index = 0; index < Children.Count; index++)
+        // Walks the children chosen by the measure pass, because _columns and _rowHeights were
+        // worked out for exactly those.
+        for (var index = 0; index < _placedChildren.Length; index++)
         {
             var row = index / _columns;
             if (index > 0 && index % _columns == 0)
@@ -146,7 +185,7 @@
                 y += _rowHeights[row - 1] + Gap;
             }
 
-            Children[index].Arrange(new Rect(index % _columns * (fieldWidth + Gap), y, fieldWidth, _rowHeights[row]));
+            _placedChildren[index].Arrange(new Rect(index % _columns * (fieldWidth + Gap), y, fieldWidth, _rowHeights[row]));
         }
         return finalSize;
     }
